Combo conflicts between two hotkey entries cannot be silenced. A conflict found through a gamepad combo carries the other entry's id, just like an ordinary key overlap. Yet asking to ignore it either fails with "These keybindings no longer conflict" or stores a pair that the combo check never consults, so the warning keeps coming back.

Ignoring a conflict between two entries should work the same whichever way they clash: overlapping bindings, or a combo on either side. The ignore should lapse once the combo or the binding involved changes. Conflicts with game actions stay non-ignorable.

Today Refresh builds conflicts in three passes. The first pass pairs entries whose binding signatures overlap. It asks IsIgnored before recording, and raises IgnoredCount on both sides instead when the pair is ignored. The second pass compares each bound entry with the game actions and never looks at the ignore list. The third pass walks entries that have a gamepad combo. It builds a prefix of "gamepad:" plus the canonical button plus ":", and adds a conflict on both sides for every other entry whose signature starts with that prefix. Those conflicts carry EntryId and Combo = true, but nothing in that loop asks IsIgnored.

The other half of the gap is in IgnoreConflict. It takes the entry and a target id, which the keybindings view passes straight from conflict.EntryId. It then requires OverviewHotkeyAdapter.Overlaps on the two binding signatures, and refuses with the "no longer conflict" message when they do not overlap. A combo clash does not come from the owner's binding at all. It comes from the other entry's binding starting with the combo's prefix. So for a pure combo clash the check fails, and the user sees an error for a conflict that is plainly on screen. If the two bindings happen to overlap as well, the stored record only describes the key overlap, and the combo conflict is still reported because the third pass never looks.

Take an entry X with a combo whose prefix is P, and an entry Y whose signature is P followed by more text. X's own binding is some keyboard key that does not overlap Y. Today Refresh gives X a combo conflict naming Y and Y a combo conflict naming X. IgnoreConflict(Y, X.Id) computes Overlaps(sigY, sigX), which is false, and returns false with the error. After the change, the same call finds one clash, X's combo against Y's binding. It stores it, and the next Refresh counts IgnoredCount 1 on each of X and Y while recording no combo conflict between them.

An ignored record needs signatures that say what was ignored. That way, changing the thing that caused the clash revives the warning, just as rebinding does for key overlaps. For a combo clash, the side that owns the combo should store a signature of the combo rather than of its own binding. Rebinding X's plain key has nothing to do with the combo clash and should not revive it. Changing the combo's trigger or its held buttons should. I give the combo its own signature: a "combo|" marker, the same prefix, and the held buttons joined with "+". The held collection already has a Count, so it is probably a list of button names whose ToString reads well. The marker keeps a combo signature from ever equalling a plain binding signature, which probably never starts with it. So a key-overlap record and a combo record for the same two ids stay distinct.

Storage does not change. OverviewIgnoredHotkeyConflict keeps idA, idB, signatureA and signatureB, with ids in ordinal order and the signatures swapped alongside. Only the content of a signature field can now be a combo signature. Old saved records keep meaning exactly what they meant. RestoreIgnoredFor filters on the ids alone, so it drops key and combo records for an entry alike, and ClearIgnored empties everything as before. OtherId is unaffected.

I considered making game-action conflicts ignorable in the same sweep. Those conflicts have no EntryId, the view only passes entry ids, and storing an action in idB would put a new kind of id into saved state that other code may read through OtherId. The Refresh comments already promise that game conflicts are always shown. I keep that promise, including for combo-versus-game clashes, and say so explicitly.

For IgnoreConflict, the question becomes "in which ways do these two entries clash right now". A small instance helper answers it. It returns the signature pairs, entry side first: the plain overlap if Overlaps holds, the entry's combo against the target's binding if the target's signature starts with the entry's prefix, and the entry's binding against the target's combo in the mirror case. An empty list means no current clash and gives the existing error text unchanged. Otherwise, every clash not already ignored is added to the copied list, ordered by id as before, and saved once through SaveIgnored. When nothing new was added, it returns true without writing, which keeps today's behaviour for an already-ignored pair.

Ignoring everything at once matters when two entries clash in more than one way. The user asked to silence the conflict between two entries. If only one of two clashes were ignored, a second warning between the same pair would remain, which reads as a bug. Each record still carries its own signatures, so rebinding Y, for example, revives both. Changing only X's combo revives only the combo one.

Prefix and combo signature need a single source, so that what Refresh checks and what IgnoreConflict stores can never drift. I add two static helpers keyed by entry id, both going through GamepadCombos.For. The third pass of Refresh switches its inline prefix to the first helper. It already calls GamepadCombos.For for the label and held count, so the extra lookups are probably cheap dictionary hits. It is the same O(n²) shape the pass already has.

In the third pass, the new check sits right after the prefix test. IsIgnored(entry.Id, other.Id, comboSignature, otherSignature) bumps IgnoredCount on both entries and continues, mirroring the first pass. IsIgnored already matches either order. So a record written from Y's side, with X's combo signature stored against X's id after ordering, still matches when Refresh asks from X's side.

Edge cases. An entry with a combo but no held buttons gets a combo signature ending in the bare prefix, which is still stable. An unbound other entry has an empty signature, never starts with the prefix, and never produces a combo clash. Two entries that both own combos are checked in each direction independently. The self case is excluded in Refresh by ReferenceEquals and in IgnoreConflict by the existing id filter on the target. IgnoredCount can now be 2 for a pair ignored in two ways, which honestly reflects two silenced clashes.

Comments that become false are mended. The file header now says ignored pairs cover key and combo clashes but not game actions. The record's doc mentions combo signatures, and IgnoredCount gets a doc. The Refresh summary says which passes consult the ignore list. The IsIgnored and IgnoreConflict summaries describe combo clashes, and RestoreIgnoredFor notes that it drops both kinds.

A test should pin down a few things. A pure combo clash can be ignored and disappears from both entries' Conflicts while raising IgnoredCount on both. Changing the combo's held buttons or the other entry's binding brings it back. A pair that clashes both ways is fully silenced by one call, and a second call returns true without saving. Entries that do not clash at all still get the existing error text. A combo clash with a game action stays in Conflicts regardless of the list.

@@ -4,6 +4,8 @@
  * each plugin's config. It keeps the settings for which OverviewHotkeyAdapter.Create returns an
  * adapter and subscribes to each config file's SettingChanged. Refresh then rebuilds conflicts
  * between entries, against GameBindings actions and against GamepadCombos, and raises Changed.
+ * Ignored pairs silence both plain key overlaps and gamepad combo clashes between two entries;
+ * conflicts with game actions are always shown.
  * OverviewHotkeyCapture is driven by Begin and then its Update loop: it waits until held buttons
  * are released, then turns the next qualifying press into a value for the accept callback, or
  * cancels. Writes and ignored-pair changes go through the service, which refreshes conflicts
@@ -334,7 +336,9 @@
 
     /// <summary>
     /// Serializable pair kept in HotkeyPageState. Because the signatures are stored with it, an
-    /// ignore stops matching once either binding changes.
+    /// ignore stops matching once either binding changes. A side whose gamepad combo causes the
+    /// clash stores its combo signature instead of its binding signature, so the same two ids may
+    /// appear in one record per kind of clash, and such a record lapses once that combo changes.
     /// </summary>
     [Serializable]
     internal sealed class OverviewIgnoredHotkeyConflict
@@ -380,6 +384,10 @@
         public ConfigEntryBase Config;
         internal OverviewHotkeyAdapter Adapter;
         public List<OverviewHotkeyConflict> Conflicts = new List<OverviewHotkeyConflict>();
+        /// <summary>
+        /// Number of clashes with other entries silenced by ignored pairs, counting plain key
+        /// overlaps and gamepad combo clashes alike.
+        /// </summary>
         public int IgnoredCount { get; internal set; }
 
         public string Name => OverviewLanguageBridge.Translate(Key);
@@ -508,7 +516,9 @@
 
         /// <summary>
         /// Rebuilds all conflicts from scratch in three passes: entry against entry, entry against
-        /// game actions, and gamepad combos. Changed is raised once at the end.
+        /// game actions, and gamepad combos. The first pass and the combo clashes between entries
+        /// consult the ignored pairs; the game action pass and combo clashes with game actions do
+        /// not. Changed is raised once at the end.
         /// </summary>
         private void Refresh()
         {
@@ -570,14 +580,16 @@
                 }
             }
 
-            // A combo conflicts with every other entry whose signature starts with "gamepad:" plus
-            // the canonical button plus ":". With no held buttons it also conflicts with a game
-            // action whose signature equals that prefix exactly.
+            // A combo conflicts with every other entry whose signature starts with the combo's
+            // prefix ("gamepad:" plus the canonical button plus ":"). With no held buttons it also
+            // conflicts with a game action whose signature equals that prefix exactly; only the
+            // clashes with other entries can be ignored.
             foreach (var entry in _entries)
             {
                 var combo = GamepadCombos.For(entry.Id);
                 if (combo == null) continue;
-                var prefix = "gamepad:" + OverviewHotkeyAdapter.Canonical(combo.button) + ":";
+                var prefix = ComboPrefix(entry.Id);
+                var comboSignature = ComboSignature(entry.Id);
                 var label = GamepadCombos.Label(combo);
                 if (combo.Held.Count == 0)
                 {
@@ -598,6 +610,15 @@
                     if (ReferenceEquals(other, entry)) continue;
                     var otherSignature = signatures[other.Id];
                     if (!otherSignature.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    // The ignored pair matches this entry's combo signature against the other
+                    // entry's binding signature, so changing either the combo or that binding
+                    // brings the conflict back.
+                    if (IsIgnored(entry.Id, other.Id, comboSignature, otherSignature))
+                    {
+                        entry.IgnoredCount++;
+                        other.IgnoredCount++;
+                        continue;
+                    }
                     entry.Conflicts.Add(new OverviewHotkeyConflict
                     {
                         Mod = other.Mod, Key = other.Key, Label = other.CurrentLabel,
@@ -614,6 +635,50 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Prefix a binding signature must start with to clash with the entry's gamepad combo, or
+        /// an empty string when the entry has no combo.
+        /// </summary>
+        private static string ComboPrefix(string entryId)
+        {
+            var combo = GamepadCombos.For(entryId);
+            return combo == null ? "" : "gamepad:" + OverviewHotkeyAdapter.Canonical(combo.button) + ":";
+        }
+
+        /// <summary>
+        /// Identifies the combo itself for ignored pairs: the trigger prefix plus the held buttons,
+        /// behind a "combo|" marker so it never equals a plain binding signature. An empty string
+        /// means the entry has no combo.
+        /// </summary>
+        private static string ComboSignature(string entryId)
+        {
+            var combo = GamepadCombos.For(entryId);
+            if (combo == null) return "";
+            return "combo|" + ComboPrefix(entryId) + string.Join("+", combo.Held);
+        }
+
+        /// <summary>
+        /// Every way the two entries clash right now, each as the signature pair an ignored record
+        /// stores for it with entry on the first side: the plain overlap of both bindings, the
+        /// entry's combo against the target's binding, and the entry's binding against the
+        /// target's combo. An empty list means they do not clash.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Clashes(OverviewHotkeyEntry entry, OverviewHotkeyEntry target)
+        {
+            var clashes = new List<KeyValuePair<string, string>>();
+            var a = Signature(entry);
+            var b = Signature(target);
+            if (OverviewHotkeyAdapter.Overlaps(a, b))
+                clashes.Add(new KeyValuePair<string, string>(a, b));
+            var entryPrefix = ComboPrefix(entry.Id);
+            if (entryPrefix.Length > 0 && b.StartsWith(entryPrefix, StringComparison.Ordinal))
+                clashes.Add(new KeyValuePair<string, string>(ComboSignature(entry.Id), b));
+            var targetPrefix = ComboPrefix(target.Id);
+            if (targetPrefix.Length > 0 && a.StartsWith(targetPrefix, StringComparison.Ordinal))
+                clashes.Add(new KeyValuePair<string, string>(a, ComboSignature(target.Id)));
+            return clashes;
+        }
+
         private string Signature(OverviewHotkeyEntry entry)
         {
             return entry.Adapter.Signature(entry.Config.BoxedValue);
@@ -621,7 +686,9 @@
 
         /// <summary>
         /// Matches a stored pair in either order, but only while both signatures equal the current
-        /// ones, so rebinding either side brings the conflict back.
+        /// ones, so rebinding either side brings the conflict back. A side may be a combo
+        /// signature, so an ignored combo clash also returns once that combo's trigger or held
+        /// buttons change.
         /// </summary>
         private static bool IsIgnored(string a, string b, string signatureA, string signatureB)
         {
@@ -722,9 +789,11 @@
         }
 
         /// <summary>
-        /// The target must be a different current entry whose binding still overlaps this one. An
-        /// already-ignored pair returns true without writing, and changes go to a copy so
-        /// SaveIgnored can roll back.
+        /// The target must be a different current entry that still clashes with this one, through
+        /// overlapping bindings or through a gamepad combo on either side. Every current clash
+        /// between the two that is not yet ignored is recorded in a single save; when all are
+        /// already ignored it returns true without writing. Changes go to a copy so SaveIgnored
+        /// can roll back.
         /// </summary>
         public bool IgnoreConflict(OverviewHotkeyEntry entry, string targetId, out string error)
         {
@@ -736,33 +805,40 @@
                     "冲突目标已失效，请刷新页面。", "衝突目標已失效，請重新整理頁面。");
                 return false;
             }
-            var a = Signature(entry);
-            var b = Signature(target);
-            if (!OverviewHotkeyAdapter.Overlaps(a, b))
+            var clashes = Clashes(entry, target);
+            if (clashes.Count == 0)
             {
                 error = Loc.T("These keybindings no longer conflict. Refresh the page.",
                     "这两个快捷键目前没有冲突，请刷新页面。", "這兩個快捷鍵目前沒有衝突，請重新整理頁面。");
                 return false;
             }
-            if (IsIgnored(entry.Id, target.Id, a, b)) return true;
             var ignored = State.ignoredHotkeyConflicts.ToList();
             // Ids are stored in ordinal order with their signatures swapped alongside; for entry
-            // "b" and target "a", idA becomes "a" and signatureA becomes the target's signature.
+            // "b" and target "a", idA becomes "a" and signatureA becomes the target's side of the
+            // clash, which is its combo signature when the target's combo causes it.
             var ordered = string.CompareOrdinal(entry.Id, target.Id) < 0;
-            ignored.Add(new OverviewIgnoredHotkeyConflict
-            {
-                idA = ordered ? entry.Id : target.Id,
-                idB = ordered ? target.Id : entry.Id,
-                signatureA = ordered ? a : b,
-                signatureB = ordered ? b : a
-            });
+            var added = false;
+            foreach (var clash in clashes)
+            {
+                if (IsIgnored(entry.Id, target.Id, clash.Key, clash.Value)) continue;
+                ignored.Add(new OverviewIgnoredHotkeyConflict
+                {
+                    idA = ordered ? entry.Id : target.Id,
+                    idB = ordered ? target.Id : entry.Id,
+                    signatureA = ordered ? clash.Key : clash.Value,
+                    signatureB = ordered ? clash.Value : clash.Key
+                });
+                added = true;
+            }
+            if (!added) return true;
             return SaveIgnored(ignored, out error);
         }
 
         public bool RestoreIgnoredFor(OverviewHotkeyEntry entry, out string error)
         {
             if (!CheckEntry(entry, out error)) return false;
-            // Drops every stored pair that involves this entry, on either side.
+            // Drops every stored pair that involves this entry, on either side, whether it
+            // silences a key overlap or a combo clash.
             return SaveIgnored(State.ignoredHotkeyConflicts.Where(p => p.idA != entry.Id && p.idB != entry.Id).ToList(), out error);
         }
 
